In the dialog shown when no localization exists, what the user sees and what the caller gets can drift apart. Picking a zone in the list changes nothing else, so OK may still return local work with no zone. A ticked height option is returned even after going to localization has hidden it. A zone preset by the caller counts as the user's own pick, so later presets are ignored.

Make the results follow what the user picked, and have the info box state the current choice in German at all times, so nobody confirms the wrong coordinate handling.

The dialog has one job: to turn a handful of controls into LocMode, Zone and WithHeight, which the caller reads after OK. At present LocMode and WithHeight are set only inside BUT_Ok_Click, while the handlers of the individual controls look after Zone and small pieces of screen state. Nothing connects the two, and in three places they disagree.

The first is the zone list. COMBO_Zone_SelectionChanged parses the selected item into Zone and sets RespectZoneSelection, but touches no radio button. The constructor checks RB_WorkLocally, so a user who opens the dialog, picks 33 in the list and presses OK goes through the branch where RB_UTM is not checked. Zone goes from 33 to -1 and LocMode becomes local. The deliberate choice of a zone is thrown away without a word. If UTM is checked but RB_WithZone is not, the result is utmWithoutZone, which ignores the intent just as much.

The second is the height option. RB_GoToLocalization_Checked hides Border_CHB_DefineHeight, but the check box inside keeps its state, and BUT_Ok_Click copies it into WithHeight before it looks at any radio button. Tick the height, switch to going to a localization, press OK, and the caller receives localization together with WithHeight true, although that option is no longer on the screen.

The third is SetZone. Its guard is meant to stop presets once the user has changed the list. But SetZone itself assigns COMBO_Zone.SelectedValue, and a changed selection raises the same handler a user's pick does. Suppose the list starts on some other zone and the caller runs SetZone(32) and then SetZone(33). The first call sets Zone to 32, the handler sets RespectZoneSelection to true, and the second call does nothing, so Zone stays 32 although the user has not touched anything.

These share a cause: no single place in the class answers what the user has currently chosen. I could patch each spot separately, but the next control would bring the same trouble. I prefer to have one method work out the mode, one work out the height for that mode, and let both the screen and the OK button use them. Once that exists, telling the user the current choice in TXT_Box_Info costs very little, and it is the best protection against confirming the wrong thing.

ChosenMode has to respect the precedence of the present chain. There, each later check overwrites LocMode, so RB_GoToLocalization beats RB_Transdienst_GK, which beats RB_WorkLocally, which beats the UTM branch. Written with early returns, the order has to be turned round, with localization first. If no button is checked, LocMode keeps its previous value today, so the method falls back to returning LocMode. Zone still becomes -1 whenever RB_UTM is not checked, and utmWithoutZone still carries the zone number along, since callers may rely on either.

ChosenHeight returns false for localization and otherwise whether the check box is checked. I compare with true instead of reading Value, because the method now also runs while the dialog is being built, and an undetermined check box must not stop the window from opening. The side effect is that OK then treats such a state as no height, where it would throw today. That seems the sensible reading of an option nobody has ticked.

ShowChoice brings the screen into step: it sets the visibility of the height border from the mode and rewrites the info box as the existing message followed by a line with the current choice. The four radio handlers that each set the visibility then only need to call it. I keep Hidden rather than Collapsed, so the layout does not move. Unticking the height matters for the text too, and the handler's name suggests that only Checked is attached to it, so I attach it to Unchecked in the constructor. Should it already be attached there, a second call merely writes the same text again.

Timing needs care. WPF can raise Checked and SelectionChanged while InitializeComponent is still running, when some named controls may not have been assigned yet. The zone handler touches only its own combo today, but with my change it would reach for radio buttons. A field that turns true only at the end of the constructor solves this: until then ShowChoice returns at once, and the zone handler stops after parsing. The constructor then calls ShowChoice itself, so the first text and the height visibility are right from the start.

For a real pick, the zone handler checks both RB_WithZone and RB_UTM. Checking only the former is not enough. If RB_WithZone is already checked from earlier and the user has since gone to local work, assigning true again raises no event, so its handler would not bring UTM back. With both assignments, picking 33 from the starting state gives utmWithZone and Zone 33 on OK, and the info box ends with "UTM mit Zone 33, ohne Höhe" if the height is not ticked.

SetZone gets a marker that is on only while it assigns the selection, cleared in a finally block so that an exception cannot leave it stuck. The handler sees the marker and returns before it records a user choice or touches the radio buttons. SetZone(32) followed by SetZone(33) then ends with Zone 33 and RespectZoneSelection still false. A preset therefore never switches the mode, which is right, as it is only a suggestion. I keep the assignment through SelectedValue, so a zone the list does not offer still ends up in Zone as it does now.

One alternative would be to separate a user's pick from a preset by focus or by the drop-down being open. That breaks for keyboard use and for selections made by the mouse wheel, whereas the marker states exactly what is known: the change came from SetZone. Another would be to untick the height box when going to localization. That would lose the user's tick if they change their mind and go back to UTM, so I ignore it in the result rather than clear it.

Some limits remain. Choosing the entry that is already selected raises no SelectionChanged, so the user still has to press RB_WithZone in that case; the line in the info box at least shows that UTM with a zone is not yet active. The box also grows by a blank line and one line of text, and whether it has room for them has to be checked in the layout. The new texts are German literals, as the existing message is.

A test should pin down the results after OK. Picking a zone from the starting state gives utmWithZone and that zone; picking it after RB_WithZone and then local work gives the same. A ticked height gives WithHeight true for UTM and false for localization, and true again after switching back. Two presets in a row leave the second one standing, while a preset after a user's pick changes nothing. Plain local work must still give local and -1.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog shown when no localization exists, letting the user pick another way to handle
  * coordinates: UTM with or without zone, local work, the RB_Transdienst_GK option or going to a
- * localization first. Radio-button handlers keep the height option's visibility and the UTM choice
- * in step with the zone choice, and the zone combo feeds Zone. A caller may preset the zone with
- * SetZone until the user changes the combo. On OK the choices land in LocMode, Zone and
+ * localization first. Every change of a control goes through ShowChoice, which keeps the height
+ * option's visibility and the summary in the info box in step with the current choice. Picking a
+ * zone in the combo also selects UTM with zone. A caller may preset the zone with SetZone until
+ * the user changes the combo; a preset selects nothing else. On OK the choices land in LocMode, Zone and
  * WithHeight, and the caller reads them after ShowDialog returns true.
  */
 using QuanoRio.Properties;
@@ -34,11 +35,26 @@
         /// combo untouched.
         /// </summary>
         public bool RespectZoneSelection { get; set; }
+
+        /// <summary>
+        /// Fixed part of the info box; ShowChoice appends the current choice to it.
+        /// </summary>
+        private const string InfoText = "\r\n  Keine Lokalisierung vorhanden!\r\n Bitte führen Sie zuerst eine Lokalisierung durch oder wählen Sie aus den angezeigten Optionen aus:";
+        /// <summary>
+        /// False while the constructor runs. Control events can arrive before all named controls
+        /// exist, so handlers must not reach for other controls until this is true.
+        /// </summary>
+        private bool _initialised;
+        /// <summary>
+        /// True only while SetZone changes the combo, so that the change is not taken for a choice
+        /// of the user.
+        /// </summary>
+        private bool _presettingZone;
+
         public FRM_NoLocalization( string title)
         {
             this.InitializeComponent();
             this.lbl_Kopf.Content = title;
-            this.TXT_Box_Info.Text = "\r\n  Keine Lokalisierung vorhanden!\r\n Bitte führen Sie zuerst eine Lokalisierung durch oder wählen Sie aus den angezeigten Optionen aus:";
 
             Uri uri = new Uri("pack://application:,,,/OBMENO-WPF;component/Resources/Template_OBMENO-Pilot-PAD.xaml", UriKind.RelativeOrAbsolute);
             this.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = uri });
@@ -51,6 +67,10 @@
             // Set after the controls are initialised so the dialog starts out accepting SetZone
             // presets.
             RespectZoneSelection = false;
+            // Clearing the height option changes the summary just as setting it does.
+            CHB_DefineHeight.Unchecked += CHB_DefineHeight_Checked;
+            _initialised = true;
+            ShowChoice();
         }
         public FRM_NoLocalization(string title, bool activateTransdOption)
             : this( title)
@@ -90,67 +110,123 @@
 
         private void RB_GoToLocalization_Checked(object sender, RoutedEventArgs e)
         {
+            ShowChoice();
+        }
+
+        private void RB_UTM_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowChoice();
+        }
+
+        private void RB_WorkLocally_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowChoice();
+        }
+
+        private void RB_Transdienst_GK_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowChoice();
+        }
+
+        private void RB_WithZone_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowZone = true;
+            // The zone radio buttons only count when UTM is chosen (see ChosenMode), so picking
+            // either one also selects UTM.
+            RB_UTM.IsChecked = true;
+            // RB_UTM raises no event if it was checked already.
+            ShowChoice();
+        }
+
+        private void RB_WithoutZone_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowZone = false;
+            RB_UTM.IsChecked = true;
+            ShowChoice();
+        }
+
+        private void CHB_DefineHeight_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowChoice();
+        }
+
+        /// <summary>
+        /// Brings the height option and the info box in step with the current choice.
+        /// </summary>
+        private void ShowChoice()
+        {
+            if (!_initialised)
+                return;
+
+            eLocMode mode = ChosenMode();
             // Hidden keeps the border's layout space, so the dialog does not shift when the height
             // option disappears.
-            Border_CHB_DefineHeight.Visibility = Visibility.Hidden;
-        }
-
-        private void RB_UTM_Checked(object sender, RoutedEventArgs e)
-        {
-            Border_CHB_DefineHeight.Visibility = Visibility.Visible;
-        }
-
-        private void RB_WorkLocally_Checked(object sender, RoutedEventArgs e)
-        {
-            Border_CHB_DefineHeight.Visibility = Visibility.Visible;
-        }
-
-        private void RB_Transdienst_GK_Checked(object sender, RoutedEventArgs e)
-        {
-            Border_CHB_DefineHeight.Visibility = Visibility.Visible;
-        }
-
-        private void RB_WithZone_Checked(object sender, RoutedEventArgs e)
-        {
-            ShowZone = true;
-            // The zone radio buttons are only read in the UTM branch of BUT_Ok_Click, so picking
-            // either one also selects UTM.
-            RB_UTM.IsChecked = true;
-        }
-
-        private void RB_WithoutZone_Checked(object sender, RoutedEventArgs e)
-        {
-            ShowZone = false;
-            RB_UTM.IsChecked = true;
-        }
-
-        private void CHB_DefineHeight_Checked(object sender, RoutedEventArgs e)
-        {
-
+            if (mode == eLocMode.localization)
+                Border_CHB_DefineHeight.Visibility = Visibility.Hidden;
+            else
+                Border_CHB_DefineHeight.Visibility = Visibility.Visible;
+            TXT_Box_Info.Text = InfoText + "\r\n\r\n  Aktuelle Auswahl: " + DescribeChoice(mode);
+        }
+
+        /// <summary>
+        /// Mode that the radio buttons stand for at the moment. If none is checked, LocMode keeps
+        /// its previous value.
+        /// </summary>
+        private eLocMode ChosenMode()
+        {
+            if (RB_GoToLocalization.IsChecked.Value)
+                return eLocMode.localization;
+            if (RB_Transdienst_GK.IsChecked.Value)
+                return eLocMode.transGK;
+            if (RB_WorkLocally.IsChecked.Value)
+                return eLocMode.local;
+            if (RB_UTM.IsChecked.Value)
+                return RB_WithZone.IsChecked.Value ? eLocMode.utmWithZone : eLocMode.utmWithoutZone;
+            return LocMode;
+        }
+
+        /// <summary>
+        /// The height option is hidden when going to a localization, so its tick does not count there.
+        /// </summary>
+        private bool ChosenHeight(eLocMode mode)
+        {
+            return mode != eLocMode.localization && CHB_DefineHeight.IsChecked == true;
+        }
+
+        private string DescribeChoice(eLocMode mode)
+        {
+            string text;
+            switch (mode)
+            {
+                case eLocMode.localization:
+                    return "Zuerst Lokalisierung durchführen";
+                case eLocMode.utmWithZone:
+                    text = "UTM mit Zone " + Zone.ToString();
+                    break;
+                case eLocMode.utmWithoutZone:
+                    text = "UTM ohne Zone";
+                    break;
+                case eLocMode.local:
+                    text = "Lokal arbeiten";
+                    break;
+                case eLocMode.transGK:
+                    text = "Transdienst GK";
+                    break;
+                default:
+                    text = mode.ToString();
+                    break;
+            }
+            return text + (ChosenHeight(mode) ? ", mit Höhe" : ", ohne Höhe");
         }
 
         private void BUT_Ok_Click(object sender, RoutedEventArgs e)
         {
-            // Value throws if IsChecked is null, which a three-state check box can yield.
-            WithHeight = CHB_DefineHeight.IsChecked.Value;
-            if( RB_UTM.IsChecked.Value)
-            {
-                if (RB_WithZone.IsChecked.Value)
-                    LocMode = eLocMode.utmWithZone;
-                else
-                    LocMode = eLocMode.utmWithoutZone;
-            }
-            else
+            // The same methods feed the summary in the info box, so the caller gets what the user
+            // has read there.
+            LocMode = ChosenMode();
+            WithHeight = ChosenHeight(LocMode);
+            if (!RB_UTM.IsChecked.Value)
                 Zone = -1;
-            // Each later check overwrites LocMode, and if no button matches, LocMode keeps its
-            // previous value. Example: with RB_WorkLocally checked, the UTM branch is skipped,
-            // Zone becomes -1 and LocMode becomes local.
-            if (RB_WorkLocally.IsChecked.Value)
-                LocMode = eLocMode.local;
-            if (RB_Transdienst_GK.IsChecked.Value)
-                LocMode = eLocMode.transGK;
-            if (RB_GoToLocalization.IsChecked.Value)
-                LocMode = eLocMode.localization;
 
             // Setting DialogResult closes a window shown with ShowDialog and makes that call
             // return true.
@@ -166,16 +242,38 @@
         {
             if( COMBO_Zone.SelectedItem != null)
                 Zone = int.Parse((COMBO_Zone.SelectedItem as ComboBoxItem).Content.ToString());
+            // Neither the initial selection nor a preset is a choice of the user.
+            if (!_initialised || _presettingZone)
+                return;
+
             // Set even when the selection is null, so later SetZone presets are ignored.
             RespectZoneSelection = true;
-        }
-
+            // Picking a zone only makes sense for UTM with zone. RB_UTM is set as well, because
+            // RB_WithZone raises no event if it was checked already.
+            RB_WithZone.IsChecked = true;
+            RB_UTM.IsChecked = true;
+            ShowChoice();
+        }
+
+        /// <summary>
+        /// Presets the zone without selecting UTM. May be called repeatedly; it has no effect once
+        /// the user has changed the zone combo.
+        /// </summary>
         public void SetZone( int zone)
         {
             if (!RespectZoneSelection)
             {
                 this.Zone = zone;
-                this.COMBO_Zone.SelectedValue = zone.ToString();
+                _presettingZone = true;
+                try
+                {
+                    this.COMBO_Zone.SelectedValue = zone.ToString();
+                }
+                finally
+                {
+                    _presettingZone = false;
+                }
+                ShowChoice();
             }
         }
 
